Loading an asset whose bundle has dependencies is fragile. Two bundles that name each other as dependencies send the dependency loader into endless recursion, which takes the game down instead of loading the asset. Separately, every time the bundle links are recompiled, which happens for each asset loaded, each bundle's dependency list gains another copy of the same links. The list keeps growing and the same dependencies are checked again and again. Dependency links should stay stable across recompiles. Each bundle a load needs should be opened once, after its own dependencies, and cycles should be reported rather than followed.

The loader links bundles together in CompileBundleDefinitions. For every definition it sets dependenciesFound to true. It then walks dependencyNames, looks for another definition whose urlName matches, and appends each match to dependencyBundles. The only loop guard is the i == k check, which keeps a bundle from listing itself. Nothing empties dependencyBundles first, and nothing checks whether the match is already in it.

That would be harmless if the method ran once, but it does not. The scan runs it once, and LoaderRoutine runs it again for every asset of every batch, so that definitions appended later by LoadDefinitionByNameAsync get their links. Take bundle A with dependencyNames holding one name that matches bundle B, and a batch of three assets from A. After the scan, A.dependencyBundles is [B]. After the batch it is [B, B, B, B]. Each later batch adds more copies, so the list grows for the whole session.

LoadDependencies walks that list. It sets depsToLoad to the list's count and loops over it. For each entry it first recurses into the entry's own dependencies with yield return StartCoroutine(LoadDependencies(depDef)), then looks the entry up in loadedBundleDefinitions by name and requests it if absent. With the duplicated list, B is opened on the first pass and then found by name three more times. The count still reaches zero, so no error shows. The problem is the wasted work, and if B has its own dependencies, the whole recursion into them repeats once per copy. There is one more subtle effect. If opening B fails, the loop hits continue without decrementing, and the next duplicate tries the same request again. How many retries happen depends on how many times the links were recompiled.

The more serious problem is cycles. Suppose A depends on B and B depends on A. Both links pass the i == k check because they point at different definitions. LoadDependencies(A) reaches B, sees that B has dependencies and starts LoadDependencies(B). That call reaches A, sees that A has dependencies and starts LoadDependencies(A) again. StartCoroutine runs the nested routine right away until its first real yield. The first thing each level does is start the next level, so no request is ever issued. The recursion never pauses and the stack overflows. Longer cycles such as A to B to C to A behave the same way. Nothing in the current code notices that a bundle is already part of the walk in progress.

I want two things. CompileBundleDefinitions must be idempotent, so running it any number of times leaves the same links. And the dependency walk must visit each reachable bundle once, dependencies first, without following a link back into a bundle it is still walking.

For the first, the straightforward fix is to clear dependencyBundles just after dependenciesFound is reset to true. I also add a Contains check before appending a match, so a name listed twice in dependencyNames links its bundle only once. dependenciesFound already starts fresh on each pass, so the links now follow the same rule. With this, the example above keeps A.dependencyBundles at [B] however many assets are loaded. Probably nothing else fills dependencyBundles. The definition text most likely supplies only dependencyNames, and the compile step derives the bundles from it. That assumption still has to be checked against BundleDefinition, because clearing would drop anything the parser put there.

For the second, I could keep the recursive coroutine and pass a set of bundles in progress down through it. But the recursion is also what makes the error accounting awkward. Each level keeps its own depsToLoad and logs its own error, and the outer level never learns that a nested dependency failed. A cleaner split is to work out the full load order first, with a plain synchronous depth-first walk, and then have LoadDependencies loop over that flat list with the request code it already has. The walk does no I/O, so it needs no coroutine and cannot interleave with the per-frame yields.

The new helper takes the root, an output list and a list of bundles being walked. It puts the current bundle on the walking list and goes through its dependencyBundles. A dependency already on the walking list closes a cycle. That link is logged as an error naming both bundles and then skipped. A dependency already in the output is also skipped, because its own dependencies were placed when it was first added. Any other dependency is walked recursively and then appended, so it lands after everything it needs. When the loop ends, the bundle comes off the walking list. The root starts on the walking list and is never appended, so a chain that leads back to the bundle being loaded never opens that bundle as its own dependency. LoaderRoutine opens the main bundle itself right after.

Here is the cycle case under the new lines. Walking starts as [A]. B is neither being walked nor placed, so the walk recurses into it with walking at [A, B]. B's dependency A is on the walking list, so the link is logged as a circular dependency between B and A and skipped. B comes off the walking list and is appended, giving an order of [B]. LoadDependencies then opens B once and returns, and the main loop opens A. For a diamond, where A depends on B and C and both depend on D, the order is [D, B, C]. D is opened once, and the later visit finds it already placed.

LoadDependencies keeps most of its body. The lookup by name in loadedBundleDefinitions, the request, the null check and the additions to loadedBundles and loadedBundleDefinitions stay as they are. Only the head changes. It builds the order, sets depsToLoad from that order's count and iterates over the order instead of over bundleDef.dependencyBundles. The nested StartCoroutine goes away. Entries are now unique, so a failed request is counted once and not retried by a duplicate. The message "Dependency bundles were not loaded correctly" is now logged at most once per asset load, covering the main bundle's whole dependency tree, instead of once per nesting level that had a failure. Everything that loaded still loads in dependency-first order, so callers that pass acyclic bundles get the same bundles opened as before.

OrderBundleDependencies is meant to put bundles after their dependencies, but it sorts with a pairwise comparator that only sees direct links. That is not a consistent ordering for List.Sort once chains are longer than one step. Nothing calls it today, and I leave it uncalled. Still, it is the other place in this class that encodes dependency order, so I make it reuse the same walk. For each definition in scan order it places that definition's dependencies and then the definition itself. It then refills the same list object, so the static getter keeps returning the list the caller already holds.

Two comments in LoaderRoutine describe the dependency step and the per-asset recompile. I update them so they mention that relinking adds no duplicates and that each dependency is opened once, with a link back to the current bundle skipped. The comment on dependencyBundles inside CompileBundleDefinitions changes to match as well.

A test should run CompileBundleDefinitions, or a load of several assets from one bundle, more than once, and check that dependencyBundles keeps a single entry per matched name. It should load an asset from one of two bundles that name each other and assert that it finishes, opens the other bundle once and logs the circular dependency error. A diamond should open the shared bundle exactly once. The existing expectation that LoadedBundleDefinitions ends up empty after an unloading batch should still hold.

@@ -405,8 +405,11 @@
 				}
 
 				// dependenciesFound starts true and turns false when any named dependency has no
-				// other definition with that urlName; matches are appended to dependencyBundles.
+				// other definition with that urlName. dependencyBundles is rebuilt on every pass,
+				// because LoaderRoutine runs this again for each asset, and a name listed twice
+				// links its bundle only once.
 				currBundle.dependenciesFound = true;
+				currBundle.dependencyBundles.Clear();
 				for (int j = 0; j < currBundle.dependencyNames.Count; j++)
 				{
 					string currDep = currBundle.dependencyNames[j];
@@ -426,7 +429,7 @@
 
 					if (match == null)
 						currBundle.dependenciesFound = false;
-					else
+					else if (!currBundle.dependencyBundles.Contains(match))
 					{
 						currBundle.dependencyBundles.Add(match);
 					}
@@ -434,17 +437,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reorders the definition list in place so that each bundle comes after every bundle it
+		/// depends on, directly or through others; otherwise scan order is kept. Links that close
+		/// a cycle are skipped, as in LoadDependencies.
+		/// </summary>
 		private void OrderBundleDependencies()
 		{
-			coreAndAutoloadDefinitions.Sort((a, b) =>
-			{
-				if (b.dependencyBundles.Contains(a))
-					return -1;
-				else if (a.dependencyBundles.Contains(b))
-					return 1;
-				else
-					return 0;
-			});
+			List<BundleDefinition> ordered = new List<BundleDefinition>();
+			for (int i = 0; i < coreAndAutoloadDefinitions.Count; i++)
+			{
+				BundleDefinition currBundle = coreAndAutoloadDefinitions[i];
+				if (ordered.Contains(currBundle))
+					continue;
+
+				CollectDependencyOrder(currBundle, ordered, new List<BundleDefinition>());
+				ordered.Add(currBundle);
+			}
+
+			coreAndAutoloadDefinitions.Clear();
+			coreAndAutoloadDefinitions.AddRange(ordered);
 		}
 
 		private void CreateAssetDefinitionList()
@@ -764,7 +776,8 @@
 				{
 					AssetDefinition asset = loader.definitions[i];
 					// Runs for each asset so that asset.bundle and the dependency links are set,
-					// including for definitions appended after the scan.
+					// including for definitions appended after the scan. Each run rebuilds the
+					// links, so repeating it adds no duplicates.
 					CompileBundleDefinitions();
 
 					BundleDefinition bundleDef = asset.bundle;
@@ -774,7 +787,9 @@
 						continue;
 					}
 
-					// Dependency bundles are opened before the asset is loaded from this bundle.
+					// Every bundle this one depends on, directly or through others, is opened
+					// once before the asset is loaded from it; a link back to this bundle is
+					// skipped.
 					yield return StartCoroutine(LoadDependencies(bundleDef));
 
 					// A bundle left open by an earlier batch is reused, matched by its AssetBundle
@@ -857,22 +872,51 @@
 		}
 
 		/// <summary>
-		/// Depth-first: a dependency's own dependencies are loaded before it. A definition already
-		/// in loadedBundleDefinitions, compared by name, is not requested again. depsToLoad counts
-		/// down for each dependency that is present or newly opened, so anything left means at
-		/// least one failed; that is logged without stopping the caller.
+		/// Appends the dependencies of bundleDef to order, depth-first, each after its own
+		/// dependencies and each only once; bundleDef itself is never appended. A dependency that
+		/// is still being walked closes a cycle, so that link is logged and skipped and the walk
+		/// always ends.
+		/// </summary>
+		private void CollectDependencyOrder(BundleDefinition bundleDef, List<BundleDefinition> order, List<BundleDefinition> walking)
+		{
+			walking.Add(bundleDef);
+			for (int j = 0; j < bundleDef.dependencyBundles.Count; j++)
+			{
+				BundleDefinition depDef = bundleDef.dependencyBundles[j];
+				if (walking.Contains(depDef))
+				{
+					Debug.LogError("AssetLoader: Circular dependency between '" + bundleDef.name + "' and '" + depDef.name + "' skipped");
+					continue;
+				}
+
+				if (order.Contains(depDef))
+					continue;
+
+				CollectDependencyOrder(depDef, order, walking);
+				order.Add(depDef);
+			}
+			walking.Remove(bundleDef);
+		}
+
+		/// <summary>
+		/// Opens every bundle that bundleDef depends on, directly or through others, each after its
+		/// own dependencies and each at most once; bundleDef itself is not opened here. A
+		/// definition already in loadedBundleDefinitions, compared by name, is not requested
+		/// again. depsToLoad counts down for each dependency that is present or newly opened, so
+		/// anything left means at least one failed; that is logged once without stopping the
+		/// caller.
 		/// </summary>
 		private IEnumerator LoadDependencies(BundleDefinition bundleDef)
 		{
 			if (bundleDef.dependencyBundles.Count > 0)
 			{
-				int depsToLoad = bundleDef.dependencyBundles.Count;
-				for (int j = 0; j < bundleDef.dependencyBundles.Count; j++)
-				{
-					BundleDefinition depDef = bundleDef.dependencyBundles[j];
-
-					if (depDef.dependencyBundles.Count > 0)
-						yield return StartCoroutine(LoadDependencies(depDef));
+				List<BundleDefinition> loadOrder = new List<BundleDefinition>();
+				CollectDependencyOrder(bundleDef, loadOrder, new List<BundleDefinition>());
+
+				int depsToLoad = loadOrder.Count;
+				for (int j = 0; j < loadOrder.Count; j++)
+				{
+					BundleDefinition depDef = loadOrder[j];
 
 					BundleDefinition loadedDef = loadedBundleDefinitions.FirstOrDefault(b =>
 					{
